In the swale path walk, the rule for when a path is finished is written twice: once for a point with no onward connections, and again for a point whose neighbors are all already on the path. Point keys are also rebuilt for every neighbor check. State the ending rule once and work out each path's keys once per step, so the two cannot drift. The generated paths and their order must stay the same.

Each step of the walk takes a path, skips it if its joined key is already in emittedPaths, and then either extends it or ends it. Ending happens in two places. If the graph has no entry for the point, or the entry is an empty list, an early branch adds the path when it has at least two points and continues. If there are neighbors but each is already on the path, hasUnvisitedNext stays false and the check after the loop adds the path under the same two-point condition. Both express one idea, that a path ends when nothing can be pushed from it, and anyone changing the minimum length has to find both.

The keys have a similar problem. PathKey turns every point on the path into a key and joins them, and then the keys are thrown away. The neighbor check formats them again through path.Exists, once per neighbor. For a three-point path with two neighbors not yet on it, the present lines build three keys for the join, one for the lookup, and four for each neighbor, twelve in all. Keeping the converted list brings that to three, one and one per neighbor, six in all. The saving is small, but the code also reads more directly: a neighbor is skipped when its key is among the path's keys.

I keep the loop and the final check and let a missing graph entry stand for an empty neighbor list. The loop then does nothing, the flag stays false, and the final check decides. An entry that is present but empty takes the same route without a separate count test. I could move the add into a small helper called from both branches, but that would still leave two exits to reason about. Once the key list is held locally, PathKey has nothing left to do beyond a join, so it goes, and its remark about order moves to where the join now happens. It is private, so no other class can depend on it.

Take a path from B to D where D has no graph entry. Today the early branch adds [B, D]; afterwards the final check adds the same list. If D leads only back to B, the neighbor is skipped both before and after, and [B, D] is added once. A lone point A with no entry is dropped either way because its count is one. List.Contains on strings compares by value just as the present == does, and the join keeps the ">" separator, so the duplicate check sees identical strings.

Order matters as well, since neighbors are still pushed in list order and popped in reverse. The export code sums Generate(swale).Count over swales, and the feature line command gets its results from the swale manager, so neither the number of paths nor their sequence may move. Tests should pin the exact ordered paths for a branch with two ends, a two-point cycle, a start with no onward connections, and an entry whose neighbor list is empty.

@@ -280,35 +280,31 @@
                 // A fresh list per step keeps sibling branches pushed from one parent from sharing
                 // a path.
                 var path = new List<List<double>>(current.Path) { point };
-                string pathKey = PathKey(path);
-
-                if (!emittedPaths.Add(pathKey))
+                // Keys are joined with ">" in order, so the same points reversed give a different
+                // key.
+                var pathKeys = path.ConvertAll(PointKey);
+
+                if (!emittedPaths.Add(string.Join(">", pathKeys)))
                     continue;
 
-                // A point with no outgoing edges ends its path; a one-point path is dropped.
-                if (!graph.TryGetValue(PointKey(point), out var nextPoints) || nextPoints.Count == 0)
-                {
-                    if (path.Count >= 2)
-                        paths.Add(path);
-
-                    continue;
-                }
+                // A point with no outgoing edges counts as having an empty neighbor list.
+                if (!graph.TryGetValue(PointKey(point), out var nextPoints))
+                    nextPoints = new List<List<double>>();
 
                 bool hasUnvisitedNext = false;
 
                 foreach (var nextPoint in nextPoints)
                 {
-                    string nextKey = PointKey(nextPoint);
                     // Rounded keys are compared, so a neighbor already on the path is skipped,
-                    // which stops cycles; when every neighbor is skipped, the path ends at this
-                    // point.
-                    if (path.Exists(existing => PointKey(existing) == nextKey))
+                    // which stops cycles.
+                    if (pathKeys.Contains(PointKey(nextPoint)))
                         continue;
 
                     stack.Push((nextPoint, path));
                     hasUnvisitedNext = true;
                 }
 
+                // With no neighbor left to visit, the path ends here; a one-point path is dropped.
                 if (!hasUnvisitedNext && path.Count >= 2)
                     paths.Add(path);
             }
@@ -369,10 +365,4 @@
         // (1.0004, 2, 3.12345) keys as "1_2_3.123"; points that round alike share one graph node.
         return $"{Math.Round(p[0], 3)}_{Math.Round(p[1], 3)}_{Math.Round(p[2], 3)}";
     }
-
-    private static string PathKey(List<List<double>> path)
-    {
-        // Keys are joined with ">" in order, so the same points reversed give a different key.
-        return string.Join(">", path.ConvertAll(PointKey));
-    }
 }
